Blank inputs slip through when a pane container is built. A component name or header made only of spaces, tabs or line breaks passes the checks, so the result embeds a component with no usable name or shows a collapsible pane with a blank title. A blank visibility expression still produces a visibility binding with nothing to evaluate. Whitespace-only names and headers should be rejected with the same exceptions and messages as empty ones, and a whitespace-only expression should leave the pane without a visibility binding. Values with real content must be passed on exactly as given.

ConstructPaneContainer decides whether its three inputs are usable by asking string.IsNullOrEmpty. That test answers true only for null and for a string of length zero. A string holding one space, a tab or a line break counts as content, although none of those can name a component, title a pane or express a condition. All three decisions share this cause, so I want to settle them together rather than correct one and leave the others with a different idea of what missing means.

The visibility expression is the quietest case, because it is optional and nothing complains about it. With visibilityBindingExp set to two spaces, the present condition is false, so Visible receives a DependentPropertyType with a fresh id and a bindingExpression of two spaces. The pane then claims to have a visibility rule that says nothing. What the consumer of the model does with that is probably either an evaluation failure or a pane in the wrong state, and neither is what a blank setting means. With the new test the same input gives Visible the value null, just as null and the empty string do today.

The required inputs fail differently. With embeddedComponentName set to a single space and headerText set to "Notes", the first check passes today and embedName becomes that space, so the mistake surfaces only when something later looks for the component. Under the new check the same call throws InvalidArgumentException with the text "embeddedComponentName could not be empty or null." A tab as headerText, which today ends up as the header's fallbackValue, is refused in the same way with the existing header message.

string.IsNullOrWhiteSpace is the natural replacement. It is true for everything string.IsNullOrEmpty accepts as missing and additionally for strings made up entirely of white space, so no input that is rejected today becomes acceptable. I keep both message texts as they are. They are slightly narrow for a string of spaces, but they still name the offending argument, and a caller that shows or compares them sees nothing new.

I considered trimming the values in the constructor and leaving the conditions alone. That would also catch blank strings, but it would alter values that have real content. InsertMashupHelper passes the embedName of an existing embedded component, and a name changed here could stop matching the place it came from. Trimming would also need its own handling of null, which that helper passes deliberately as the expression in one of its two calls. Judging the value without modifying it is the smaller promise: " Notes " stays " Notes ", and an expression with surrounding spaces is bound with those spaces intact.

For the binding I prefer a small private method over a longer conditional inside the object initializer. The rule now deserves a sentence of explanation, and the initializer line already packs the test, the null result and the construction of the element together. Moving it out gives the explanation one home, next to the condition it describes. The id is still created only when a binding is really built, and the call sits in the same position in the initializer, after the header, so the order in which ids are requested does not change.

The order of the checks matters too. The component name is tested before the header, and the comment on the method promises that a call with both missing reports only the name. I keep that order and widen the comment, since two strings of spaces now take the same route as two empty ones. The description at the top, which speaks only of null or empty, would become false and has to follow. I also want the constructor to state what each argument may hold, because it stores its inputs without judging them and the exception comes only later, from another call.

The visible consequence for callers is that a blank display text now raises an exception where it used to yield a pane with a blank title. InsertMashupHelper takes the header from DisplayText, so it can meet this. An empty DisplayText already throws the same exception type there, so whatever handling exists for that probably covers the new case, but that is worth checking.

Tests should pin down each input with a space, a tab and a line break: the two required ones throw with their current messages, and the optional one leaves Visible null. One case with both required inputs blank should confirm that the component name is the one reported. On the other side, a padded name, header and expression should come through character for character, and an ordinary expression should still give a binding with an id of its own.

@@ -2,7 +2,8 @@
  * Builds a pane container at row 0, column 0 that holds one boxed, collapsible pane, which embeds
  * the named component under a header text. The constructor only stores its inputs.
  * ConstructPaneContainer checks them and throws InvalidArgumentException when the component name
- * or header is null or empty. It binds the pane's visibility only when an expression is given.
+ * or header is null, empty or only white space. It binds the pane's visibility only when the
+ * expression holds something other than white space. Accepted values are passed on untrimmed.
  * Each element gets a new GUID id from CommonUtil.CreateElementID.
  */
 namespace FENVETIX.LS.UI.Mashup.Tools.SideCar.ChangeRecord
@@ -28,6 +29,12 @@
         /// </summary>
         private string visibilityBindingExp;
 
+        /// <summary>
+        /// Only stores the inputs. They are checked when the pane container is constructed.
+        /// </summary>
+        /// <param name="embeddedComponentName">required, must not be blank</param>
+        /// <param name="headerText">required, must not be blank</param>
+        /// <param name="visibilityBindingExp">optional, a blank value means no visibility binding</param>
         public InsertPaneContainerHandler(string embeddedComponentName, string headerText, string visibilityBindingExp)
         {
             this.embeddedComponentName = embeddedComponentName;
@@ -36,17 +43,18 @@
         }
 
         /// <summary>
-        /// The component name is checked before the header, so a call where both are empty reports
-        /// only the component name.
+        /// The component name is checked before the header, so a call where both are blank reports
+        /// only the component name. A value made only of white space counts as blank, just like null
+        /// and the empty string.
         /// </summary>
         public PaneContainerType ConstructPaneContainer()
         {
-            if (string.IsNullOrEmpty(this.embeddedComponentName))
+            if (string.IsNullOrWhiteSpace(this.embeddedComponentName))
             {
                 throw new InvalidArgumentException("embeddedComponentName could not be empty or null.");
             }
 
-            if (string.IsNullOrEmpty(this.headerText))
+            if (string.IsNullOrWhiteSpace(this.headerText))
             {
                 throw new InvalidArgumentException("headerText could not be null or empty.");
             }
@@ -60,8 +68,6 @@
             // The list is attached before it is filled, so the pane added at the end becomes the
             // container's only item.
             panel.Items = paneItems;
-            // Visible is null when the visibility expression is null or empty, which leaves the
-            // pane without a visibility binding.
             var embedComponentPane = new EmbedComponentPaneType
             {
                 bodyStyle = PaneBodyStyleType.Boxed,
@@ -69,11 +75,30 @@
                 embedName = this.embeddedComponentName,
                 collapseIconVisible = true,
                 Header = new PaneHeaderType { id = CommonUtil.CreateElementID(), fallbackValue = headerText ?? string.Empty, fallbackValueType = DataFieldTypes.UIHint },
-                Visible = string.IsNullOrEmpty(this.visibilityBindingExp) ? null : new DependentPropertyType { id = CommonUtil.CreateElementID(), bindingExpression = this.visibilityBindingExp }
+                Visible = this.ConstructVisibilityBinding()
             };
 
             paneItems.Add(embedComponentPane);
             return panel;
         }
+
+        /// <summary>
+        /// Builds the visibility binding of the pane. Returns null when the visibility expression is
+        /// null, empty or only white space, which leaves the pane without a visibility binding. Any
+        /// other expression is bound exactly as it was given.
+        /// </summary>
+        private DependentPropertyType ConstructVisibilityBinding()
+        {
+            if (string.IsNullOrWhiteSpace(this.visibilityBindingExp))
+            {
+                return null;
+            }
+
+            return new DependentPropertyType
+            {
+                id = CommonUtil.CreateElementID(),
+                bindingExpression = this.visibilityBindingExp
+            };
+        }
     }
 }
